When a middle-tier call throws during a calibration or connector command, the instrument state set for that command is left behind. The device-control flag stays raised, the calibration in effect is still reported as running, and event subscriptions made for that run stay attached, so the next linear power cal can count each unsettled measurement twice. Please make every routine here that raises the flag or starts a cal leave that state clean after a failure. Callers must still get the same exceptions as today, and runs that do not throw must behave exactly as they do now.

The routines here share one habit: they raise mts.IsNiDeviceCtrl, make one or more middle-tier calls, and lower the flag on a later line. Nothing guarantees that the later line runs. If the call in between throws, the flag stays true, and whatever the middle tier does differently under device control probably goes on into commands that have nothing to do with the failed one. The cals have the same problem with calineffect, and three of the waiting routines have it with event subscriptions.

The clearest case is svs_setport_connector, because it expects exceptions. Each branch of its switch except the empty UNDEFINED one raises the flag, writes the connector type and sex, and lowers the flag. A bare catch around the switch turns any failure into a generic exception. That catch never touches the flag, so a rejected connector command reports a tidy error and leaves device control on.

A concrete input shows it. Take the MSSSTypeCAL branch with a port and line type that pass the two validators, and reg equal to 0. The index is Convert.ToUInt32(0 - 1), which throws an OverflowException on -1. Today the caller gets "SVS:Invalid Connector Type" and mts.IsNiDeviceCtrl is still true. With the flag lowered in a finally, the caller gets the same exception with the same text, and the flag is false. With reg 1 the index is 0, the write goes ahead, and the flag ends false both before and after.

In that method I raise the flag once ahead of the switch and lower it once in the finally, so the branches no longer carry their own pair. Keeping the ten assignments and adding a finally as well would also work, but it would leave two places claiming to own the flag. The validators in the MSSSTypeCAL branch already run with the flag raised, so they see no difference. The catch stays as it is, since its message is what callers know.

svs_lincal has the most to leave behind. It attaches the max-error and unsettled handlers, sets calineffect to LinCalibration, raises the flag, and only undoes these things on the straight path. Suppose LinearPowerCal.Perform throws in one run and the next run sees three unsettled measurements. The handler from the failed run is still attached and the new run attaches it again, so svs_unsettled probably reaches 6 instead of 3, although the comment there says it counts this run only. With the cleanup guaranteed, the second run starts with a single subscription and counts 3.

The body of svs_lincal already sits in a bare block, so it can become the try block without being reshaped. I move the two subscriptions into it as well, still ahead of Perform, so that a failure in the second one also releases the first. Removing a delegate that is not attached does nothing, which makes the cleanup safe wherever the exception comes from. status is still Failed if an exception interrupts the run, so the existing rule of dropping the max-error handler unless the cal succeeded gives the right result.

calineffect in svs_lincal cannot simply be reset in the finally. The DCL path for isSM6449 deliberately leaves it alone and returns Failed, and that run does not throw. So the reset belongs in a catch that rethrows, while the subscription cleanup and the clearing of currentpowerport, which every non-throwing path reaches today, belong in the finally. A plain throw statement passes the original exception on rather than a wrapped one.

The receiver, noise and combiner cals are split across two methods: each starts its cal with the flag raised and then calls svs_FinishRcvrOrNoiseCal, which lowers it after its commit. A guard inside the finish step alone would miss the Perform calls, and a guard in each starter would mean three copies around nested branches. I prefer one private method that takes the starting call as an Action, sets calineffect and the flag, runs the action and then the finish step, and cleans up on an exception.

That makes the branches in svs_recvcal choose a call instead of making it. The order seen by the middle tier stays the same: calineffect is set, the flag goes up, the Perform method runs, then the finish step runs. The only things that now happen before the Perform call are assignments to calType and, in the differential noise case, the remapping of param. For param 0 in svs_NoiseCal with isDiffNF set, the captured call still uses Channel1 and Port1, and param still becomes R1I1 for the finish step. The lambda captures meas, rcvport and drvport, and none of them changes after it is created.

One judgement call is a failure after the cal has started, for example in the commit. Setting calineffect to NoCal then says nothing is running, although the hardware might still be busy. I still think it is the better answer: the routine that was waiting is gone, so nobody would reset the field later.

svs_calcomplete and svs_triggerif_cal both subscribe, start, wait and unsubscribe. Here the unsubscribe goes into a finally, and because the two register methods lower the flag when they return, that one call also clears the flag. For this to hold, the register methods must lower it even when they throw themselves, so each gets its own finally. svs_triggerif_cal keeps the flag raised through its wait as it does today. What it returns after a DCL without a status event is a separate question that I leave alone. svs_turnrecvcal has no subscription, so it only needs the flag lowered in a finally around the IsApply write.

I considered restoring the flag to its previous value rather than forcing it to false. That would be friendlier to nesting, but every one of these paths ends with false today, and svs_triggerif_cal is written around the fact that the register call lowers it. Restoring would change what a caller that had the flag raised finds afterwards, so I keep false.

Callers need no change. Signatures and return values stay, so the int casts on svs_lincal, svs_NoiseCal and svs_triggerif_cal and the fixed call svs_recvcal(0,32,1,false,false) mean what they mean now. I still have to check whether some outer command handler lowers the flag after an error. If one does, lowering it twice is harmless.

A test needs a fake middle tier that can throw from a chosen call. It should pin down that after a throwing Perform in each cal the same exception instance arrives, the flag is false and calineffect is NoCal. It should also run svs_lincal twice, the first time with a throw, and check that each unsettled event counts once. For the connector command, reg 0 under MSSSTypeCAL should give the existing message with the flag lowered. The non-throwing DCL path with isSM6449 set should still return Failed and leave calineffect at LinCalibration.

@@ -34,16 +34,18 @@
             // at zero and counts unsettled-measurement events seen during this run only.
             svs_calval = NOTDONE;
             svs_unsettled = 0;
-            // Both subscriptions are made before Perform so that events raised while the cal is
-            // running reach the handlers.
-            svs_registerlinmaxerrevent(true);
-            svs_registerlinunsettledevent(true);
 
             // Failed is also what is returned when a DCL arrives with gpibData.isSM6449 set,
             // because that branch never assigns status.
             MTEnum.CalStatus status = MTEnum.CalStatus.Failed;
 
-            {
+            try
+            {
+                // Both subscriptions are made before Perform so that events raised while the cal is
+                // running reach the handlers.
+                svs_registerlinmaxerrevent(true);
+                svs_registerlinunsettledevent(true);
+
                 calineffect = CalInEffect.LinCalibration;
                 // The flag stays raised through Perform and svs_commit and is lowered before the
                 // wait, so the middle tier sees it only while the cal is being started.
@@ -96,6 +98,16 @@
                     calineffect = CalInEffect.NoCal;
                 }
 
+            }
+            catch
+            {
+                // Only an exception resets calineffect here; the isSM6449 DCL path above leaves it
+                // set on purpose.
+                svs_abandoncal();
+                throw;
+            }
+            finally
+            {
                 currentpowerport = null;
                 // The unsettled subscription is always removed here. The max-error one is kept on
                 // Success, and the handler removes itself when the event arrives.
@@ -179,16 +191,14 @@
             var calType = MTEnum.NoiseFigureCalType.RevDiffRcvrCal;
             var dNFRcvrNum = (MTEnum.DiffNoiseFigureRcvrChannelEnum) param;
 
-            calineffect = CalInEffect.RECVCalibration;
-
-            // This flag is lowered in svs_FinishRcvrOrNoiseCal after its commit, not in this
-            // method.
-            mts.IsNiDeviceCtrl = true;
+            // The branches only choose the call that starts the cal; svs_RunRcvrOrNoiseCal makes
+            // it with calineffect and mts.IsNiDeviceCtrl set.
+            Action startcal;
             if (isNoiseFigureOption)
             {
                 if (isCorrelatedCal)
                 {
-                    chan.TransmisionReflection.NoiseFigureCollection.PerformCorrelatedCals(dNFRcvrNum);
+                    startcal = () => chan.TransmisionReflection.NoiseFigureCollection.PerformCorrelatedCals(dNFRcvrNum);
 
                     // Channel1 gives the forward variant; any other channel value gives the
                     // reverse one, which the finish step reads from CorrelatedCals[Channel2].
@@ -205,7 +215,7 @@
                 }
                 else
                 {
-                    chan.TransmisionReflection.NoiseFigureCollection.PerformRcvrCal(dNFRcvrNum);
+                    startcal = () => chan.TransmisionReflection.NoiseFigureCollection.PerformRcvrCal(dNFRcvrNum);
                     if (dNFRcvrNum == MTEnum.DiffNoiseFigureRcvrChannelEnum.Channel1)
                     {
                         calType = MTEnum.NoiseFigureCalType.FwdDiffRcvrCal;
@@ -222,13 +232,13 @@
             {
                 // Command port numbers are 1-based and the middle tier's are 0-based, so drvport 2
                 // becomes enum value 1.
-                chan.CurrentApplication.RcvrCalModule.PerformRcvrCal(meas, rcvport, (MTEnum.PortNumberEnum)(drvport-1));
+                startcal = () => chan.CurrentApplication.RcvrCalModule.PerformRcvrCal(meas, rcvport, (MTEnum.PortNumberEnum)(drvport-1));
                 calType = MTEnum.NoiseFigureCalType.RevDiffRcvrCal;
             }
             
             // Without the noise figure option the finish step reads status from the receiver-cal
             // coefficients. Otherwise it reads the noise-figure data selected by calType.
-            return svs_FinishRcvrOrNoiseCal(channel, param, !isNoiseFigureOption, calType);
+            return svs_RunRcvrOrNoiseCal(startcal, channel, param, !isNoiseFigureOption, calType);
         }
 
         /// <summary>
@@ -242,9 +252,6 @@
             MTEnum.PortNumberEnum rcvport = svs_receiveport(param);
             var calType = MTEnum.NoiseFigureCalType.FwdNoiseCal;
 
-            calineffect = CalInEffect.RECVCalibration;
-
-            mts.IsNiDeviceCtrl = true;
             // Differential mode ignores the measurement and port derived from param and uses
             // Channel1 with Port2; only param 0 changes the port to Port1 and selects the forward
             // differential type.
@@ -259,7 +266,8 @@
                     calType = MTEnum.NoiseFigureCalType.FwdDiffNoiseCal;
                 }
             }
-            chan.CurrentApplication.RcvrCalModule.PerformNoiseCal(meas, rcvport, (MTEnum.PortNumberEnum)(drvport-1));
+            // meas and rcvport are final here, so the deferred call uses exactly these values.
+            Action startcal = () => chan.CurrentApplication.RcvrCalModule.PerformNoiseCal(meas, rcvport, (MTEnum.PortNumberEnum)(drvport-1));
             // For differential noise figure, pass a parameter code that maps to the port used above.
             if (isDiffNF)
             {
@@ -269,7 +277,7 @@
                 param = (int) (rcvport == MTEnum.PortNumberEnum.Port1 ? MTEnum.ParamDefEnum.R1I1 : MTEnum.ParamDefEnum.B2I2);
             }
             
-            return svs_FinishRcvrOrNoiseCal(channel, param, false, calType);
+            return svs_RunRcvrOrNoiseCal(startcal, channel, param, false, calType);
         }
 
         /// <summary>
@@ -281,13 +289,11 @@
             IChannel chan = svs_channelptr(channel);
             var calType = MTEnum.NoiseFigureCalType.RevDiffRecombCal;
 
-            calineffect = CalInEffect.RECVCalibration;
-
-            mts.IsNiDeviceCtrl = true;
+            Action startcal;
             if (isSingleEnded)
             {
                 var dNFRcvr = (MTEnum.DiffNoiseFigureRcvrChannelEnum)param;
-                chan.TransmisionReflection.NoiseFigureCollection.PerformCombinerCalSEDut(dNFRcvr);
+                startcal = () => chan.TransmisionReflection.NoiseFigureCollection.PerformCombinerCalSEDut(dNFRcvr);
 
                 // Only Channel1 switches to the forward type; any other value keeps
                 // RevDiffRecombCal, which the finish step reads from the SingleEnded2 combiner
@@ -301,13 +307,49 @@
             else
             {
                 //is Swapped
-                chan.TransmisionReflection.NoiseFigureCollection.PerformCombinerCalSwapped();
+                startcal = () => chan.TransmisionReflection.NoiseFigureCollection.PerformCombinerCalSwapped();
                 // The swapped combiner cal is marked as Reversed, which the finish step maps to
                 // the Swapped combiner data.
                 calType = MTEnum.NoiseFigureCalType.Reversed;
             }
 
-            return svs_FinishRcvrOrNoiseCal(channel, param, false, calType);
+            return svs_RunRcvrOrNoiseCal(startcal, channel, param, false, calType);
+        }
+
+        /// <summary>
+        /// Runs a receiver, noise or combiner cal. startcal makes the one middle-tier call that
+        /// starts it, and svs_FinishRcvrOrNoiseCal then commits, waits and reads the status. An
+        /// exception from either part reaches the caller unchanged.
+        /// </summary>
+        private MTEnum.CalStatus svs_RunRcvrOrNoiseCal(Action startcal, int channel, int param, bool isRcvrCal,
+                                                       MTEnum.NoiseFigureCalType calType)
+        {
+            try
+            {
+                calineffect = CalInEffect.RECVCalibration;
+
+                // Without an exception this flag is lowered in svs_FinishRcvrOrNoiseCal after its
+                // commit, not in this method.
+                mts.IsNiDeviceCtrl = true;
+                startcal();
+
+                return svs_FinishRcvrOrNoiseCal(channel, param, isRcvrCal, calType);
+            }
+            catch
+            {
+                svs_abandoncal();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the state a cal holds while it runs. It is meant for cals that end in an
+        /// exception; a cal that ends normally clears this state itself.
+        /// </summary>
+        private void svs_abandoncal()
+        {
+            calineffect = CalInEffect.NoCal;
+            mts.IsNiDeviceCtrl = false;
         }
 
         /// <summary>
@@ -473,17 +515,23 @@
             IChannel chan = svs_channelptr(channel);
             MTEnum.PortNumberEnum rcvport = svs_receiveport(param);
             mts.IsNiDeviceCtrl = true;
-            // Channel2 selects the reference receiver cal and Channel1 the test receiver cal;
-            // svs_recvcal_ison, svs_recvcal_exists and svs_recvcal_status use the same pairing.
-            if (svs_measurement(param) == MTEnum.MeasChannelEnum.Channel2)
-            {
-                chan.CurrentApplication.RcvrCalModule.RcvrCalCoeffPorts[rcvport].RefRcvrCal.IsApply = onoff;
-            }
-            else
-            {
-                chan.CurrentApplication.RcvrCalModule.RcvrCalCoeffPorts[rcvport].TestRcvrCal.IsApply = onoff;
-            }
-            mts.IsNiDeviceCtrl = false;
+            try
+            {
+                // Channel2 selects the reference receiver cal and Channel1 the test receiver cal;
+                // svs_recvcal_ison, svs_recvcal_exists and svs_recvcal_status use the same pairing.
+                if (svs_measurement(param) == MTEnum.MeasChannelEnum.Channel2)
+                {
+                    chan.CurrentApplication.RcvrCalModule.RcvrCalCoeffPorts[rcvport].RefRcvrCal.IsApply = onoff;
+                }
+                else
+                {
+                    chan.CurrentApplication.RcvrCalModule.RcvrCalCoeffPorts[rcvport].TestRcvrCal.IsApply = onoff;
+                }
+            }
+            finally
+            {
+                mts.IsNiDeviceCtrl = false;
+            }
 
         }
         public bool svs_recvcal_ison(int channel, int param)
@@ -547,21 +595,27 @@
             // The handler is subscribed and RFCalComplete cleared before CalComplete is set, so a
             // completion event raised during that set is not lost.
             svs_registerRFCalCompleteEvent(true, channel);
-            RFCalComplete = false;
-
-            mts.IsNiDeviceCtrl = true;
-            svs_rfcalibratorptr(channel).CalComplete = true;
-            mts.IsNiDeviceCtrl = false;
-
-            // Polls every 10 ms until the handler sets RFCalComplete or a DCL arrives; there is no
-            // timeout, and no status is returned to the caller.
-            while (!dcloccurred && !RFCalComplete)
-            {
-                Thread.Sleep(10);
-            }
-
-            // Unsubscribing before the DCL check lets both exit paths share the same cleanup.
-            svs_registerRFCalCompleteEvent(false, channel);
+            try
+            {
+                RFCalComplete = false;
+
+                mts.IsNiDeviceCtrl = true;
+                svs_rfcalibratorptr(channel).CalComplete = true;
+                mts.IsNiDeviceCtrl = false;
+
+                // Polls every 10 ms until the handler sets RFCalComplete or a DCL arrives; there is
+                // no timeout, and no status is returned to the caller.
+                while (!dcloccurred && !RFCalComplete)
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                // Unsubscribing before the DCL check lets all exit paths share the same cleanup. It
+                // also lowers mts.IsNiDeviceCtrl when setting CalComplete threw.
+                svs_registerRFCalCompleteEvent(false, channel);
+            }
 
             if (dcloccurred)
             {
@@ -578,19 +632,23 @@
         public void svs_registerRFCalCompleteEvent(bool subscribe, int channel)
         {
             mts.IsNiDeviceCtrl = true;
-            if (subscribe)
-            {
-                svs_rfcalibratorptr(channel).CalCompleteEvent +=
-                    svs_RFCalCompleteEventHandler;
-
-            }
-            else
-            {
-                svs_rfcalibratorptr(channel).CalCompleteEvent -=
-                    svs_RFCalCompleteEventHandler;
-   
-            }
-            mts.IsNiDeviceCtrl = false;
+            try
+            {
+                if (subscribe)
+                {
+                    svs_rfcalibratorptr(channel).CalCompleteEvent +=
+                        svs_RFCalCompleteEventHandler;
+                }
+                else
+                {
+                    svs_rfcalibratorptr(channel).CalCompleteEvent -=
+                        svs_RFCalCompleteEventHandler;
+                }
+            }
+            finally
+            {
+                mts.IsNiDeviceCtrl = false;
+            }
 
         }
 
@@ -605,29 +663,36 @@
 
         public MTEnum.CalStatus svs_triggerif_cal(sysvarlbs which)
         {
-            // Subscribing lowers mts.IsNiDeviceCtrl on return, so the next line raises it again.
-            // It stays raised through the wait and is lowered by the unsubscribe call.
+            // Subscribing lowers mts.IsNiDeviceCtrl on return, so it is raised again right after.
+            // It stays raised through the wait and is lowered by the unsubscribe call, which also
+            // runs when starting the cal or waiting for it throws.
             svs_registerIFCalStatusEvent(true);
-            mts.IsNiDeviceCtrl = true;
-            // Only DIGIFCALTRIGGER starts the digitizer cal; every other sysvarlbs value starts
-            // the general IF cal.
-            switch (which)
-            {
-                case sysvarlbs.DIGIFCALTRIGGER:
-                    mts.Diagnostics.HardwareCal.IFCal.PerformIfDigitizerCal();
-                    break;
-                case sysvarlbs.IFCALTRIGGER:
-                default:
-                    mts.Diagnostics.HardwareCal.IFCal.Perform();
-                    break;
-            }
-            svs_commit();
-            bool success = mts.Diagnostics.HardwareCal.IFCal.CalCompleteAutoEvent.WaitOne(TM500MS, true);
-            while (!dcloccurred && !success)
-            {
-                success = mts.Diagnostics.HardwareCal.IFCal.CalCompleteAutoEvent.WaitOne(TM500MS, true);
-            }
-            svs_registerIFCalStatusEvent(false);
+            try
+            {
+                mts.IsNiDeviceCtrl = true;
+                // Only DIGIFCALTRIGGER starts the digitizer cal; every other sysvarlbs value starts
+                // the general IF cal.
+                switch (which)
+                {
+                    case sysvarlbs.DIGIFCALTRIGGER:
+                        mts.Diagnostics.HardwareCal.IFCal.PerformIfDigitizerCal();
+                        break;
+                    case sysvarlbs.IFCALTRIGGER:
+                    default:
+                        mts.Diagnostics.HardwareCal.IFCal.Perform();
+                        break;
+                }
+                svs_commit();
+                bool success = mts.Diagnostics.HardwareCal.IFCal.CalCompleteAutoEvent.WaitOne(TM500MS, true);
+                while (!dcloccurred && !success)
+                {
+                    success = mts.Diagnostics.HardwareCal.IFCal.CalCompleteAutoEvent.WaitOne(TM500MS, true);
+                }
+            }
+            finally
+            {
+                svs_registerIFCalStatusEvent(false);
+            }
             // ifcalstatus is not reset before the run. If no status event arrives, including when
             // the wait ends on a DCL, the value left from an earlier run is returned.
             return ifcalstatus;
@@ -636,18 +701,23 @@
         public void svs_registerIFCalStatusEvent(bool subscribe)
         {
             mts.IsNiDeviceCtrl = true;
-            if (subscribe)
-            {
-                mts.Diagnostics.HardwareCal.IFCal.CalStatusEvent +=
-                    svs_IFCalStatusEventHandler;
-            }
-            else
-            {
-                mts.Diagnostics.HardwareCal.IFCal.CalStatusEvent -=
-                    svs_IFCalStatusEventHandler;
-   
-            }
-            mts.IsNiDeviceCtrl = false;
+            try
+            {
+                if (subscribe)
+                {
+                    mts.Diagnostics.HardwareCal.IFCal.CalStatusEvent +=
+                        svs_IFCalStatusEventHandler;
+                }
+                else
+                {
+                    mts.Diagnostics.HardwareCal.IFCal.CalStatusEvent -=
+                        svs_IFCalStatusEventHandler;
+                }
+            }
+            finally
+            {
+                mts.IsNiDeviceCtrl = false;
+            }
 
         }
 
@@ -735,39 +805,33 @@
             // conversion, is replaced by one generic invalid-connector exception.
             try
             {
+                // Raised once for whichever case applies; the finally block lowers it again, also
+                // when a validator or a connector write throws.
+                mts.IsNiDeviceCtrl = true;
                 switch (iftype)
                 {
                     case MTEnum.CalMethod.TOSM:
                     case MTEnum.CalMethod.TOM:
-                        mts.IsNiDeviceCtrl = true;
                         rfcal.SolxParams.PortConnectors[portnum].Connector.ConnectorType =
                             (CalKitConst.SOLXConnectorId) newconn;
                         rfcal.SolxParams.PortConnectors[portnum].Connector.ConnectorSex = (MTEnum.ConnectorSex) sex;
-                        mts.IsNiDeviceCtrl = false;
                         break;
                     case MTEnum.CalMethod.SSLT:
-                        mts.IsNiDeviceCtrl = true;
                         rfcal.SSLTParams.PortConnectors[portnum].Connector.ConnectorType =
                             (CalKitConst.SSLTConnectorId) newconn;
                         rfcal.SSLTParams.PortConnectors[portnum].Connector.ConnectorSex = (MTEnum.ConnectorSex) sex;
-                        mts.IsNiDeviceCtrl = false;
                         break;
                     case MTEnum.CalMethod.SSST:
-                        mts.IsNiDeviceCtrl = true;
                         rfcal.SSSTParams.PortConnectors[portnum].Connector.ConnectorType =
                             (CalKitConst.SSSTConnectorId) newconn;
                         rfcal.SSSTParams.PortConnectors[portnum].Connector.ConnectorSex = (MTEnum.ConnectorSex) sex;
-                        mts.IsNiDeviceCtrl = false;
                         break;
                     case MTEnum.CalMethod.BROADBANDCAL:
-                        mts.IsNiDeviceCtrl = true;
                         rfcal.BroadbandCalParams.PortConnectors[portnum].Connector.ConnectorType =
                             (CalKitConst.BroadbandCalConnectorId) newconn;
                         rfcal.BroadbandCalParams.PortConnectors[portnum].Connector.ConnectorSex = (MTEnum.ConnectorSex) sex;
-                        mts.IsNiDeviceCtrl = false;
                         break;
                     case MTEnum.CalMethod.MSSSTypeCAL:
-                        mts.IsNiDeviceCtrl = true;
                         svs_ValidateMSSSPortNumber(port);
                         svs_ValidateCommandForLineType(channel, MTEnum.LineType.MSSS);
                         // reg is 1-based: reg 1 writes ShortsDefinition[0]. reg 0 gives -1, which
@@ -776,7 +840,6 @@
                             ConnectorType = (CalKitConst.SSSTConnectorId) newconn;
                         rfcal.MSSSTParams.PortConnectors[portnum].ShortsDefinition[Convert.ToUInt32(reg - 1)].Connector.
                             ConnectorSex = (MTEnum.ConnectorSex) sex;
-                        mts.IsNiDeviceCtrl = false;
                         break;
                     case MTEnum.CalMethod.UNDEFINED:
                         break;
@@ -785,6 +848,10 @@
             catch 
             {
                 throw new Exception("SVS:Invalid Connector Type");
+            }
+            finally
+            {
+                mts.IsNiDeviceCtrl = false;
             }
         }
 
